The messages around saving pictures break down when something is off. If no file names come back, the names line is blank or just a stray full stop and a size; if only some come back, the shortfall goes unmentioned. The replace question shows empty quotes when the folder is a drive root. Each should say plainly what is wrong, including when no sheets are chosen, or which folder is meant.

NamesLine joins the first two names, adds a count of the rest, and finishes with the size sentence. That sentence opens with a full stop because it assumes a name stands before it. With no items the join is empty, so for three sheets and a known first frame the result is ". The first is " followed by the size, and with no frame it is an empty string. Neither tells the user that there is nothing to write. The dialogue passes the number of chosen pages as sheets, so the method already holds the figure it needs to notice the problem, yet uses it only to choose between "It is" and "The first is".

I handle the empty list before any joining. Three sheets and no items then give "No file names came back for the 3 sheets.", and a single sheet gets its own singular wording. Zero sheets is a different situation, since nothing was asked for, so that case reads "No sheets are chosen." instead of blaming the reply. Throwing would be the other route, but this is a line of text shown in a dialogue, and a readable sentence there serves the user better than an exception the caller would have to catch.

A partial answer deserves the same honesty. With A.png and B.png for three sheets, the line today names both files, gives the first size and stops. It will go on with "No file name came back for 1 of the 3 sheets." This sentence goes after the size, so the existing wording keeps its place. When there is no frame, the size sentence is missing and so is its full stop, so the new sentence has to supply one itself. I say only that no name came back, not that the sheet will be skipped, because what the later write does with it is a matter for other code. When the number of items equals or exceeds the number of sheets, the text is exactly what it is now.

ReplaceBody has a similar hole. It trims trailing slashes and takes the last path segment, which is fine for an ordinary folder but leaves nothing for a root. On Windows, A.png in D:\ gives “A.png” already exists in “”, because D: has no file name part. Since this question comes before overwriting files, the location matters. I fall back to the folder as given whenever the segment is empty, so the same input ends in “D:\”. Showing the full path every time would also fix it, but it would change the text for every ordinary folder and could make the question long.

Tests should pin the empty list with zero, one and several sheets, the shortfall with and without a frame, and a complete list staying word for word the same. For the question, "/" is a handy root because it trims to nothing on any platform, and a named folder with a trailing slash should still show only its last segment.

@@ -291,14 +291,26 @@
 
     /// <summary>
     /// What the chosen folder will hold under the chosen name, ending in the first
-    /// picture's exact size when the drawing has one.
+    /// picture's exact size when the drawing has one, and then in how many sheets got no
+    /// file name, if any. With no names at all, it says why instead.
     /// </summary>
     public string NamesLine(SheetFrame? first, int sheets, int dpi)
     {
+        if (Items.Count == 0)
+            return sheets switch
+            {
+                <= 0 => "No sheets are chosen.",
+                1 => "No file name came back for the sheet.",
+                _ => $"No file names came back for the {sheets} sheets."
+            };
         List<string> names = Items.Select(i => i.Name).ToList();
         string ends = first is { } f
             ? $". {(sheets == 1 ? "It is" : "The first is")} {f.Pixels(dpi)}."
             : "";
+        int missing = sheets - names.Count;
+        if (missing > 0)
+            ends += (ends.Length == 0 ? "." : "") +
+                $" No file name came back for {missing} of the {sheets} sheets.";
         return string.Join(", ", names.Take(2)) +
             (names.Count <= 2 ? "" : $" and {names.Count - 2} more") + ends;
     }
@@ -307,8 +319,16 @@
     public static string ReplaceTitle(int n) =>
         $"Replace {n} picture{(n == 1 ? "" : "s")}?";
 
-    /// <summary>The replace confirmation's body, naming the folder and how many exist there.</summary>
-    public static string ReplaceBody(IReadOnlyList<string> existing, string folder) =>
-        $"“{existing[0]}”{(existing.Count <= 1 ? "" : $" and {existing.Count - 1} more")} already " +
-        $"exist{(existing.Count == 1 ? "s" : "")} in “{Path.GetFileName(folder.TrimEnd('/', '\\'))}”.";
+    /// <summary>
+    /// The replace confirmation's body, naming the folder and how many exist there. A root
+    /// has no name of its own, so it is given as its path.
+    /// </summary>
+    public static string ReplaceBody(IReadOnlyList<string> existing, string folder)
+    {
+        string place = Path.GetFileName(folder.TrimEnd('/', '\\'));
+        if (place.Length == 0)
+            place = folder;
+        return $"“{existing[0]}”{(existing.Count <= 1 ? "" : $" and {existing.Count - 1} more")} already " +
+            $"exist{(existing.Count == 1 ? "s" : "")} in “{place}”.";
+    }
 }
